The dashboard's event summary always says its counts cover "the last 7 days", in both the section subtitle and the longer text. The panel only receives counts, so an owner that collects them over a month or a single day ends up showing a false statement. Let the owner state how many days the counts cover, and have every summary sentence follow it, with natural wording for a single day. Owners that state nothing must keep today's seven-day texts exactly. A period below one day should be rejected. A new period applies from the next summary shown.

The summary section describes a set of counts in words, and each of those sentences carries a time window. In the present lines that window is part of the string literals. GetSummaryShortText ends its variants with "in the last 7 days", and GetSummaryFullText embeds "the last 7 days" in the two clean-report texts, the two no-information texts and both forms of the shared lastData tail.

The cause of the awkwardness is that the control does not know the window. SetSummary receives a SummaryInfoQueryResult and an isServer flag, and the text code reads TotalErrorCount, TotalWarningCount and TotalSuccessEventsCount from summary.Events. Nothing in that path says how long a period was queried, yet the sentences assert seven days as a fact. Any owner with a different window gets a wrong sentence and no way to correct it.

The fact has to come from whoever runs the query, so I want a public setting on the control. I make it an int property called SummaryPeriodDays with a default of 7. The main area creates the control with its parameterless constructor and keeps it in an internal field, so a property can be set there without disturbing how the control is built or how SetSummary is called today.

The alternative that the code suggests first is another parameter on SetSummary. I decide against it because the period is a standing choice of the owner, not something that differs from one result to the next, and a second signature would leave two ways to show the same data. A property also suits a designer-hosted control: with a DefaultValue of 7, the designer has no reason to write it out for existing forms.

I could also give each text method its own conditional on the number of days. That would repeat the singular and plural decision across many strings. One private helper, GetPeriodText, returns the whole phrase, "the last 7 days" or "the last day", and every sentence inserts it. The phrase starts at "the" because the surrounding words differ: the subtitles say "in", the no-information texts say "for", and the clean reports and the shared tail have no preposition at all.

That missing preposition reads slightly oddly, as in "server the last 7 days". I leave it alone. The aim is that an owner who sets nothing sees the same characters as now, and correcting grammar here would blur that promise. So the placeholder replaces only the period phrase, and the rest of each literal stays as it stands.

Take 3 warnings and 1 error. The present subtitle is "3 warnings, 1 critical error in the last 7 days", whatever the query covered. With the default period the new lines build the same string, since the fifth format argument is "the last 7 days". With the period set to 30 they give "3 warnings, 1 critical error in the last 30 days", which is what an owner with a monthly query needs.

Now take no errors, no warnings and no success events, for a server displayed as SQL01 with no database chosen. Today the long text says that no information is available about that server "for the last 7 days", and the subtitle says "There was no activity in the last 7 days". With a period of 1, the new lines end the long text with "for the last day." and the subtitle becomes "There was no activity in the last day". Without the singular case it would read "the last 1 days", which looks careless in a dashboard.

Zero and negative values have no meaning here, because "the last 0 days" describes nothing. The setter therefore throws ArgumentOutOfRangeException for anything below 1 and leaves the stored value untouched. Clamping to 1 quietly would be worse: the control would again state a period that the owner did not give. I set no upper bound, because a long window is legitimate and the control has no basis for choosing a limit.

There is a question of what happens when the period changes while a summary is on screen. I do not rebuild the visible text. The counts being shown were collected for the earlier period, so relabelling them would create exactly the false statement I am trying to remove. The new value takes effect at the next SetSummary call, and I say so in the comments on both the property and the method, because the order matters to an owner.

That leaves one responsibility with the owner: if it changes the window while a query is still running, it should set the period that belongs to the result just before showing that result. The control cannot detect a mismatch from bare counts. Whether any owner queries in the background has to be checked where the setting is first used, but the rule is the same either way.

The setting affects wording only. It does not filter the result, alter a count or change what is queried, and the property comment says this so nobody expects a value of 30 to fetch more data. The info control receives the summary object along with the finished text, so it probably draws something from the counts itself. If it has a seven-day label of its own, that still has to be checked before an owner picks another period.

In the formats I have to watch the placeholder numbers. The server-only texts gain the period as {1}, and the texts naming both database and server gain it as {2}. In the subtitles it follows the existing count and plural arguments. The names remain arguments rather than parts of a format, so a display name containing braces is no more of a risk than it is now. The comment on GetSummaryShortText quotes the seven-day example, so it needs to say that this is the default period.

Tests should pin the default first: each combination of errors, warnings and successes, with and without a database, must yield today's exact subtitle and long text. Then the same combinations with 30 and with 1 should contain "the last 30 days" and "the last day", and no leftover "7 days". Setting 0 or -1 should throw and leave the previous value readable. A last case should show a summary, change the period, confirm that the visible subtitle is unchanged, and then see the new phrase after a second SetSummary.

@@ -36,6 +36,16 @@
         /// </summary>
         private DatabaseInfo _Db;
 
+        /// <summary>
+        /// Period named by the summary texts when the owner does not set another one.
+        /// </summary>
+        private const int DefaultSummaryPeriodDays = 7;
+        /// <summary>
+        /// Number of days the summary counts cover; never below 1. Read each time the summary texts
+        /// are built.
+        /// </summary>
+        private int _SummaryPeriodDays = DefaultSummaryPeriodDays;
+
         #endregion
 
         #region ** Constructors
@@ -221,6 +231,37 @@
             scheduleInfo.ClearScheduleText();
         }
 
+        /// <summary>
+        /// Number of days covered by the counts passed to SetSummary. It only changes the wording
+        /// of the summary texts; collecting the counts for that period is up to the owner.
+        /// </summary>
+        /// <remarks>
+        /// A summary that is already shown keeps its text, because its counts belong to the earlier
+        /// period. The new value is used from the next SetSummary call on.
+        /// </remarks>
+        [Category("Appearance")]
+        [Description("Number of days that the event summary texts refer to.")]
+        [DefaultValue(DefaultSummaryPeriodDays)]
+        public int SummaryPeriodDays
+        {
+            get { return _SummaryPeriodDays; }
+            set
+            {
+                // A period shorter than one day cannot be put into words by the summary texts.
+                if (value < 1)
+                {
+                    throw new ArgumentOutOfRangeException("value", value,
+                        "The summary period must be at least one day.");
+                }
+
+                _SummaryPeriodDays = value;
+            }
+        }
+
+        /// <summary>
+        /// Shows the event counts and describes them in words. Set SummaryPeriodDays first when the
+        /// counts cover something other than the default period.
+        /// </summary>
         public void SetSummary(SummaryInfoQueryResult summary, bool isServer)
         {
             // The short count line goes in the section subtitle, and the longer HTML-marked text
@@ -244,17 +285,19 @@
 
         /// <summary>
         /// Builds the subtitle from error and warning counts, adding "s" only for counts above one;
-        /// e.g. 3 warnings and 1 error give "3 warnings, 1 critical error in the last 7 days". With
-        /// no errors or warnings, success events decide between a clean report and a no-activity
-        /// message.
+        /// e.g. with the default period, 3 warnings and 1 error give "3 warnings, 1 critical error
+        /// in the last 7 days". With no errors or warnings, success events decide between a clean
+        /// report and a no-activity message.
         /// </summary>
         private string GetSummaryShortText(SummaryInfoQueryResult summary)
         {
+            string period = GetPeriodText();
+
             if (summary.Events.TotalErrorCount == 0 && summary.Events.TotalWarningCount == 0)
             {
                 return summary.Events.TotalSuccessEventsCount > 0
-                           ? "0 errors, 0 warnings in the last 7 days"
-                           : "There was no activity in the last 7 days";
+                           ? String.Format("0 errors, 0 warnings in {0}", period)
+                           : String.Format("There was no activity in {0}", period);
             }
 
             if (summary.Events.TotalErrorCount > 0 && summary.Events.TotalWarningCount > 0)
@@ -262,22 +305,25 @@
                 string errorIndicator = summary.Events.TotalErrorCount > 1 ? "s" : String.Empty;
                 string warningIndicator = summary.Events.TotalWarningCount > 1 ? "s" : String.Empty;
 
-                return String.Format("{0} warning{1}, {2} critical error{3} in the last 7 days",
-                    summary.Events.TotalWarningCount, warningIndicator, summary.Events.TotalErrorCount, errorIndicator);
+                return String.Format("{0} warning{1}, {2} critical error{3} in {4}",
+                    summary.Events.TotalWarningCount, warningIndicator,
+                    summary.Events.TotalErrorCount, errorIndicator, period);
             }
 
             if (summary.Events.TotalWarningCount > 0)
             {
                 string warningIndicator = summary.Events.TotalWarningCount > 1 ? "s" : String.Empty;
 
-                return String.Format("{0} warning{1} in the last 7 days", summary.Events.TotalWarningCount, warningIndicator);
+                return String.Format("{0} warning{1} in {2}",
+                    summary.Events.TotalWarningCount, warningIndicator, period);
             }
 
             if (summary.Events.TotalErrorCount > 0)
             {
                 string errorIndicator = summary.Events.TotalErrorCount > 1 ? "s" : String.Empty;
 
-                return String.Format("{0} critical error{1} in the last 7 days", summary.Events.TotalErrorCount, errorIndicator);
+                return String.Format("{0} critical error{1} in {2}",
+                    summary.Events.TotalErrorCount, errorIndicator, period);
             }
 
             // Reached only when a count is negative, since every zero or positive combination
@@ -291,6 +337,8 @@
         /// </summary>
         private string GetSummaryFullText(SummaryInfoQueryResult summary)
         {
+            string period = GetPeriodText();
+
             if (summary.Events.TotalErrorCount == 0 && summary.Events.TotalWarningCount == 0)
             {
                 if (summary.Events.TotalSuccessEventsCount > 0)
@@ -298,31 +346,31 @@
                     return
                         _Db == null
                             ? String.Format(
-                                "There were no critical errors or warnings when backing up databases on the <nobr><b>{0}</b></nobr> server the last 7 days. Please check the Recent History or Windows Event Log to see a detailed log of the GalviRen Backup application.",
-                                _Instance.DisplayName)
+                                "There were no critical errors or warnings when backing up databases on the <nobr><b>{0}</b></nobr> server {1}. Please check the Recent History or Windows Event Log to see a detailed log of the GalviRen Backup application.",
+                                _Instance.DisplayName, period)
                             :
                                 String.Format(
-                                "There were no critical errors or warnings when backing up the <nobr><b>{0}</b></nobr> database on the <nobr><b>{1}</b></nobr> server the last 7 days. Please check the Recent History or Windows Event Log to see a detailed log of the GalviRen Backup application.",
-                                _Db.Name, _Instance.DisplayName);
+                                "There were no critical errors or warnings when backing up the <nobr><b>{0}</b></nobr> database on the <nobr><b>{1}</b></nobr> server {2}. Please check the Recent History or Windows Event Log to see a detailed log of the GalviRen Backup application.",
+                                _Db.Name, _Instance.DisplayName, period);
                 }
 
                 return
                     _Db == null
-                        ? String.Format("No information is available about the <nobr><b>{0}</b></nobr> server for the last 7 days.",
-                            _Instance.DisplayName)
+                        ? String.Format("No information is available about the <nobr><b>{0}</b></nobr> server for {1}.",
+                            _Instance.DisplayName, period)
                         : String.Format(
-                            "No information is available about the <nobr><b>{0}</b></nobr> on the <nobr><b>{1}</b></nobr> server for the last 7 days.",
-                            _Db.Name, _Instance.DisplayName);
+                            "No information is available about the <nobr><b>{0}</b></nobr> on the <nobr><b>{1}</b></nobr> server for {2}.",
+                            _Db.Name, _Instance.DisplayName, period);
             }
 
             // Shared sentence tail for every case that has errors or warnings.
             string lastData = _Db == null
                                               ? String.Format(
-                                                  "when backing up databases on the <nobr><b>{0}</b></nobr> server the last 7 days. Please check the Recent History or Windows Event Log to see a detailed log of the GalviRen Backup application.",
-                                                  _Instance.DisplayName)
+                                                  "when backing up databases on the <nobr><b>{0}</b></nobr> server {1}. Please check the Recent History or Windows Event Log to see a detailed log of the GalviRen Backup application.",
+                                                  _Instance.DisplayName, period)
                                               : String.Format(
-                                                  "when backing up the <nobr><b>{0}</b></nobr> database on the <nobr><b>{1}</b></nobr> server the last 7 days. Please check the Recent History or Windows Event Log to see a detailed log of the GalviRen Backup application.",
-                                                  _Db.Name, _Instance.DisplayName);
+                                                  "when backing up the <nobr><b>{0}</b></nobr> database on the <nobr><b>{1}</b></nobr> server {2}. Please check the Recent History or Windows Event Log to see a detailed log of the GalviRen Backup application.",
+                                                  _Db.Name, _Instance.DisplayName, period);
 
             if (summary.Events.TotalErrorCount > 0 && summary.Events.TotalWarningCount > 0)
             {
@@ -361,6 +409,18 @@
             return string.Empty;
         }
 
+        /// <summary>
+        /// Names the summary period for use inside a sentence, e.g. "the last 7 days", or "the last
+        /// day" for a period of one day. The preposition is left to the sentence, because the
+        /// summary texts do not all use the same one.
+        /// </summary>
+        private string GetPeriodText()
+        {
+            return _SummaryPeriodDays == 1
+                       ? "the last day"
+                       : String.Format("the last {0} days", _SummaryPeriodDays);
+        }
+
         internal void ClearHistory()
         {
             panelHistory.SubTitle = "Collecting data...";
